A popup is fixed from the moment it is shown. Its text, suffix, title, button layout and callback are set once, so a caller holding a "please wait" popup cannot turn it into an error with an Ok button, or count a suffix down, without attaching another screen. Let the holder of an open popup replace its text, its suffix alone, its title, or its buttons together with the callback, which then takes over from the earlier one. Once the popup is answered, such a request must change nothing and tell the caller so. Existing Show calls must behave as before.

The popup takes everything it displays in one go. Setup stores the layout in Buttons and the callback in m_OnClose, builds Content and Title, and then writes them to the text objects. Setup is private, and Buttons, Title and Content all have private setters. Code that holds the returned popup can therefore read what is on screen but has no supported way to alter it.

That matters most for popups that describe something still in progress. ConnectionPopupManager keeps a GenericPopup in m_ConnectingPopup, and its ShowConnectionPopup defaults to the None layout with no callback. Such a popup starts as a bare message, and the natural next step is to tell the player that the wait failed and offer a button. With the present class, the holder can only get that by showing another popup.

The cause is that Setup mixes two jobs: receiving the arguments of Show and putting them on screen. The second job is exactly what a later change needs. I split it into ApplyButtons, ApplyContent, ApplyContentSuffix and ApplyTitle, and leave Setup to call them. The public methods ChangeContent, ChangeContentSuffix, ChangeTitle and ChangeButtons then go through the same code, so a changed popup and a freshly shown one cannot drift apart in how they treat an empty title or a suffix.

The simplest alternative is to make Setup public. I decide against it because it takes seven arguments, and a caller who only wants a new title would have to repeat the content key, its section and the callback. Opening the setters is worse still: assigning Title from outside would leave m_TitleText showing the old string, and assigning Buttons would leave the old buttons in place.

The suffix deserves its own method. Today Content is built in one expression from the localized text and aContentSuffix, and the two parts cannot be told apart afterwards. I keep the localized part in m_LocalizedContent, so a new suffix replaces the old one instead of piling up behind it. It also spares the caller from remembering the key and spares the popup from localizing the same text on every tick of a countdown.

Take a content key that localizes to "Connecting" with the suffix " (3)". Under the present lines Content becomes "Connecting (3)" and stays so for the life of the popup. Under the new lines it starts out the same, and ChangeContentSuffix(" (2)") makes it "Connecting (2)" and writes that to m_ContentText. With an empty key and the suffix " (3)", Content is " (3)" both now and afterwards, because an empty key still gives an empty localized part.

For the buttons, take a popup shown with None. Both vHasConfirm and vHasCancel come out false, since None appears in neither comparison. Calling ChangeButtons with OkCancel runs the same comparisons again and both come out true. The comparisons themselves do not change; they only move under ApplyButtons, which also records the layout and the callback.

I tie the layout and the callback together in ChangeButtons on purpose. A callback written for one question should not receive the answer to another, and a popup that began with None may have no callback at all. Passing both at once means a click always reaches the code that asked the question now on screen. The consequence is that the earlier callback is dropped without being called, and that passing null leaves nobody to inform. The method comment says so, because a caller would otherwise have to guess.

The delicate moment is the answer. Answer sets m_Answered, then clears the callback before Close and calls it afterwards. If a callback could install a new layout at that point, the caller would believe a second question had been asked, although any later click does nothing. So every Change method checks m_Answered first, returns false and touches nothing. The caller can act on that result, typically by showing a new popup. While the popup is unanswered, the methods return true.

I return a bool rather than throw, because the race is ordinary: a network reply can arrive just after the player has pressed Cancel. That is no programming error, and Show already signals failure through its return value when no popup could be attached. The flag only covers answers, however. A popup that its holder closes directly, without a click, is not marked as answered, so the holder still has to forget its reference in that case.

Setup itself must not go through the checked methods. At present it fills in the popup without looking at m_Answered, and I want Show to keep doing precisely that. This is why the Apply methods are separate and carry no check. I also call ApplyButtons first, so that the callback is stored before any text is localized, as it is today. The differences in order are that the button objects are switched before the texts are written, and that the content is written before the title is localized, all within the same call.

An empty title needs no special handling. ApplyTitle keeps the rule that the title object is active only when Title is not empty, so ChangeTitle with a null key hides the title, and a later call with a real key shows it again. The labels m_ConfirmLabel and m_CancelLabel are left alone: the new methods select which buttons are present, not what is written on them.

Compatibility looks safe. The Show signatures, the public fields, the enums and both click handlers keep their names and shapes, and the new members are purely additional. RegisterPopup derives from this class and declares its own OnCancelClick, so it inherits the new methods. If it happens to declare a method of the same name, its own would probably win with no more than a compiler warning, but that should be checked when building.

A test should show a popup with None, change its text, title and buttons, and check Content, Title and Buttons after each step. It should replace one callback with another, confirm, and verify that only the second receives Ok, and only once. It should change the suffix twice and see only the latest one. Finally, it should call each Change method from inside the callback and check that all return false and that the three properties keep their values.

@@ -2,7 +2,8 @@
  * Attaches the popup screen through the screen manager, fills in its localized title, text and
  * buttons, and reports the pressed button through one callback. Every Show overload ends in the
  * seven-argument Show, which runs Setup before returning the popup. Both button handlers go
- * through Answer, which closes the screen and calls the callback at most once.
+ * through Answer, which closes the screen and calls the callback at most once. Until then the
+ * Change methods can alter the open popup; they share the Apply methods with Setup.
  */
 using System;
 using allalor.screenmanager;
@@ -49,14 +50,27 @@
 
     private Action<EPopupResult> m_OnClose;
     /// <summary>
-    /// Set by the first answer; any later click does nothing.
+    /// The content without its suffix, kept so that the suffix can be replaced on its own.
+    /// </summary>
+    private string m_LocalizedContent;
+    /// <summary>
+    /// Set by the first answer; any later click or Change call does nothing.
     /// </summary>
     private bool m_Answered;
 
+    /// <summary>
+    /// The current layout, from Show or the latest ChangeButtons.
+    /// </summary>
     public EPopupButtons Buttons { get; private set; }
 
+    /// <summary>
+    /// The current localized title; empty when the popup has none.
+    /// </summary>
     public string Title { get; private set; }
 
+    /// <summary>
+    /// The current localized content, suffix included.
+    /// </summary>
     public string Content { get; private set; }
 
     public static GenericPopup Show(string content, ELocalizationSection aContentSection, EPopupButtons buttons, Action<EPopupResult> onClose)
@@ -72,7 +86,8 @@
     }
 
     /// <summary>
-    /// aContentSuffix is added as it is after the localized content.
+    /// aContentSuffix is added as it is after the localized content. ChangeContentSuffix can
+    /// replace it while the popup is open.
     /// </summary>
     public static GenericPopup Show(string content, string aContentSuffix, ELocalizationSection aContentSection, string title, ELocalizationSection aTitleSection, EPopupButtons buttons, Action<EPopupResult> onClose)
     {
@@ -89,24 +104,46 @@
 
     private void Setup(string aContent, string aContentSuffix, ELocalizationSection aContentSection, string aTitle, ELocalizationSection aTitleSection, EPopupButtons aButtons, Action<EPopupResult> aOnClose)
     {
-        Buttons = aButtons;
-        m_OnClose = aOnClose;
-
+        // The buttons go first, so the callback is in place before any text is localized.
+        ApplyButtons(aButtons, aOnClose);
+        ApplyContent(aContent, aContentSuffix, aContentSection);
+        ApplyTitle(aTitle, aTitleSection);
+    }
+
+    private void ApplyContent(string aContent, string aContentSuffix, ELocalizationSection aContentSection)
+    {
+        m_LocalizedContent = string.IsNullOrEmpty(aContent) ? string.Empty : LocalizationUtil.LocalizeString(aContentSection, aContent);
+        ApplyContentSuffix(aContentSuffix);
+    }
+
+    private void ApplyContentSuffix(string aContentSuffix)
+    {
         // The suffix is appended even when the content is empty. For example, content "" and
         // suffix " (3)" give " (3)".
-        Content = (string.IsNullOrEmpty(aContent) ? string.Empty : LocalizationUtil.LocalizeString(aContentSection, aContent)) + aContentSuffix;
+        Content = m_LocalizedContent + aContentSuffix;
+
+        if (m_ContentText != null)
+        {
+            m_ContentText.text = Content;
+        }
+    }
+
+    private void ApplyTitle(string aTitle, ELocalizationSection aTitleSection)
+    {
         Title = string.IsNullOrEmpty(aTitle) ? string.Empty : LocalizationUtil.LocalizeString(aTitleSection, aTitle);
 
-        if (m_ContentText != null)
-        {
-            m_ContentText.text = Content;
-        }
         if (m_TitleText != null)
         {
             m_TitleText.text = Title;
             // The title object is hidden whenever the localized title is empty.
             m_TitleText.gameObject.SetActive(!string.IsNullOrEmpty(Title));
         }
+    }
+
+    private void ApplyButtons(EPopupButtons aButtons, Action<EPopupResult> aOnClose)
+    {
+        Buttons = aButtons;
+        m_OnClose = aOnClose;
 
         // Ok, YesNo, OkCancel and DeleteCancel show the confirm button. YesNo, OkCancel, Cancel
         // and DeleteCancel show the cancel button.
@@ -122,6 +159,60 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the content and its suffix. Like every Change method, it returns false and
+    /// changes nothing once the popup has been answered.
+    /// </summary>
+    public bool ChangeContent(string aContent, string aContentSuffix, ELocalizationSection aContentSection)
+    {
+        if (m_Answered)
+        {
+            return false;
+        }
+        ApplyContent(aContent, aContentSuffix, aContentSection);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces only the suffix, for example to count down behind the same content.
+    /// </summary>
+    public bool ChangeContentSuffix(string aContentSuffix)
+    {
+        if (m_Answered)
+        {
+            return false;
+        }
+        ApplyContentSuffix(aContentSuffix);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the title; a null or empty title hides it.
+    /// </summary>
+    public bool ChangeTitle(string aTitle, ELocalizationSection aTitleSection)
+    {
+        if (m_Answered)
+        {
+            return false;
+        }
+        ApplyTitle(aTitle, aTitleSection);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the layout together with the callback. The earlier callback is dropped without
+    /// being called; with a null aOnClose nobody gets the answer.
+    /// </summary>
+    public bool ChangeButtons(EPopupButtons aButtons, Action<EPopupResult> aOnClose)
+    {
+        if (m_Answered)
+        {
+            return false;
+        }
+        ApplyButtons(aButtons, aOnClose);
+        return true;
+    }
+
     public void OnConfirmClick()
     {
         Answer(EPopupResult.Ok);
@@ -133,7 +224,7 @@
     }
 
     /// <summary>
-    /// Closes the popup, then reports the answer once.
+    /// Closes the popup, then reports the answer once, to the callback set last.
     /// </summary>
     private void Answer(EPopupResult aResult)
     {
@@ -141,6 +232,7 @@
         {
             return;
         }
+        // From here on the Change methods refuse, even when called from the callback below.
         m_Answered = true;
         // The callback is cleared before Close and called after it, so the popup has already
         // closed when the caller gets the answer.
